The colour and point helpers in GeometryConverter take far more code than their jobs need. Writing a colour as hex relies on a hand-kept digit table and manual bit arithmetic. Reading a point nests its real work two conditions deep. The transparency check spells out four channel comparisons only to return true or false. Please simplify these so each one reads at a glance and there is less to get wrong when they are next touched. Results must stay exactly as they are for every input, including the exceptions thrown for missing or non-numeric coordinates.

Three methods here do simple things in a roundabout way. ColorToHex copies R, G and B into a byte array, allocates a char array twice as long, and fills it by shifting and masking each value into a HexDigits lookup. That table exists as a static field, and a static constructor exists only to fill it. ReadPointAttributes creates a Point, then nests two null checks around the lines that set it. IsTransparent compares A, B, G and R in one long condition and wraps the outcome in an if that returns true or false.

None of this is wrong, so the goal is purely less code with identical results. For the hex text, the framework already has the conversion: formatting a byte with "X2" gives two uppercase digits, padded with a leading zero, and does not depend on culture. Joining the three channels in the order R, G, B replaces the arrays, the loop and the index arithmetic, and the table and its static constructor then have no purpose and can go.

Taking (255, 128, 0) through the present loop, 255 splits into 15 and 15, 128 into 8 and 0, and 0 into 0 and 0, which gives "FF8000". The formatted version yields "FF", "80" and "00", so the same string. The padding matters for small values: a channel of 5 gives "05" through the table today, and "X2" gives "05" as well, where a plain "X" would give "5" and shorten the result. I could also mask the packed ARGB integer and format it with six digits, but naming the three channels makes the order obvious and leaves no mask to explain.

For IsTransparent, the tempting shortcut is to compare the colour with Color.Transparent using the equality operator. That would change results, because Color equality also takes into account whether a colour is a named one. Color.FromArgb(0, 255, 255, 255) has exactly the channels of Color.Transparent, so the present check returns true, yet the operator says the two differ. Comparing ToArgb on both sides looks at the four channels and nothing else, which is precisely what the long condition does.

The other edge is a colour with alpha 0 but different RGB. Color.FromArgb(0, 0, 0, 0) fails today because its blue is 0 and that of Color.Transparent is 255. Packed, it is 0 against 0x00FFFFFF, so it still returns false. This matters because the symbol classes use the answer to decide whether to fall back to black for a border or line, and the exporter uses it to test fill colours. I do not want to widen the check to every colour with zero alpha as a side effect of tidying it.

For ReadPointAttributes, I turn the two nested checks into one early return of an empty Point, and let the parsing sit at the top level of the method. The order of the combined condition is important: the node must be tested for null before its Attributes are read, and short-circuit evaluation guarantees that. A null node, or a text node whose Attributes is null, still gives (0, 0).

The failure cases stay put too. An element without an x attribute still throws a NullReferenceException when Value is read, and x="abc" still throws a FormatException from Convert.ToInt32. x is still looked up and converted before y, so when both are bad the same one fails first. An element with x="3" and y="4" gives (3, 4) before and after; the only difference is that the two integers go to the Point constructor instead of being assigned to its properties. I leave the conversion call itself alone, since a more forgiving parse would hide broken symbol data that currently surfaces.

No signature changes, so callers need no attention. Tests worth having would pin "FF8000" and a colour with single-digit channels such as (5, 0, 10) giving "05000A"; the transparency answer for Color.Transparent, for its unnamed equivalent and for all-zero ARGB; and point reading for a null node, a text node, a good element, a missing attribute and non-numeric text.

@@ -12,13 +12,6 @@
 {
     class GeometryConverter
     {
-        private static readonly char[] HexDigits;
-
-        static GeometryConverter()
-        {
-            HexDigits = new char[16] { '0', '1', '2', '3', '4', '5', '6', '7', '8', '9', 'A', 'B', 'C', 'D', 'E', 'F' };
-        }
-
         /// <summary>
         /// Coordinates are joined with a semicolon, so (3, 4) gives "3;4".
         /// </summary>
@@ -33,15 +26,7 @@
         /// </summary>
         public static string ColorToHex(Color color)
         {
-            byte[] components = new byte[3] {color.R, color.G, color.B};
-            char[] hex = new char[components.Length * 2];
-            for(int index = 0; index < components.Length; index++)
-            {
-                int value = components[index];
-                hex[index * 2] = HexDigits[value >> 4];
-                hex[index * 2 + 1] = HexDigits[value & 0x0F];
-            }
-            return new string(hex);
+            return color.R.ToString("X2") + color.G.ToString("X2") + color.B.ToString("X2");
         }
 
         public static void AppendPointElement(XmlElement parent, Point point)
@@ -62,17 +47,14 @@
         /// </summary>
         public static Point ReadPointAttributes(XmlNode node)
         {
-            Point point = new Point();
-            if(node != null)
+            if ((node == null) || (node.Attributes == null))
             {
-                if(node.Attributes != null)
-                {
-                    XmlAttributeCollection attributes = node.Attributes;
-                    point.X = Convert.ToInt32(attributes["x"].Value);
-                    point.Y = Convert.ToInt32(attributes["y"].Value);
-                }
+                return new Point();
             }
-            return point;
+            XmlAttributeCollection attributes = node.Attributes;
+            int x = Convert.ToInt32(attributes["x"].Value);
+            int y = Convert.ToInt32(attributes["y"].Value);
+            return new Point(x, y);
         }
 
         /// <summary>
@@ -81,11 +63,7 @@
         /// </summary>
         public static bool IsTransparent(Color color)
         {
-            if ((color.A == Color.Transparent.A) && (color.B == Color.Transparent.B) && (color.G == Color.Transparent.G) && (color.R == Color.Transparent.R))
-            {
-                return true;
-            }
-            return false;
+            return color.ToArgb() == Color.Transparent.ToArgb();
         }
     }
 }
